Four of the Flex upgrade steps between 226 and 236 each redefine RvmInstanceView by spelling out its entire column list, and two of them do the same for the GROUP BY of RvmRestrictionWithEntitlementCount. The copies differ only by a column or two at the end, so a column forgotten in one copy silently disappears from the instance view, or makes the restriction view invalid. Please have each of these columns stated only once for the views, tied to the step that introduces it. After every step, both views must expose exactly the same columns in the same order as today.

RvmInstanceView is redefined in full by steps 226, 231, 233 and 236. Each definition opens with the same long run of columns, from ID through Obsolete, and then differs only in its tail. Step 226 ends with AllowMultipleInstances, step 231 adds AllowSharedFoldersSetting and AllowChangeMemoryAndCpuSettings, step 233 adds Wiped, and step 236 adds EncryptionKey. The information that matters in each step is one or two names, buried at the far end of a very long line that is otherwise a copy of its predecessor.

RvmRestrictionWithEntitlementCount has the same problem in steps 226 and 231, in a different form. It selects RvmRestriction.* next to a COUNT, so SQL Server insists that every column of the table appears in GROUP BY. The list is therefore repeated in full there as well, this time with each name qualified by the table.

The two views fail differently when a copy goes wrong. If the restriction view misses a column, the ALTER VIEW is rejected and the upgrade step cannot succeed, which is at least loud. If the instance view misses one, the statement is perfectly valid and the column simply vanishes from the view. Had step 236 been written from step 231's text instead of step 233's, Wiped would be gone after the upgrade and nothing in the step would say so. That silent case is the one I most want to rule out.

The fix I settle on is to state each view column once, together with the number of the step that introduces it, and to have each step ask for the view as of its own number. The shared beginning of each list becomes a constant, since it never varies between these steps. The added columns become a short ordered array of pairs. A builder per view joins the constant with every pair whose number is not above the requested step.

The step number in each pair is essential, not decoration. An upgrade step has to describe the schema as it stands at that moment: when step 231 runs, RvmInstance has no Wiped column yet, so a view naming it would be refused. A single latest definition shared by all four steps would therefore break an upgrade that starts below 226. Filtering by step keeps the earlier definitions frozen even though they share one source.

I also consider redefining the views only once, in step 236, and dropping the intermediate definitions. That is less text, but it changes what a database looks like between steps. A later step or a helper may read the views in between, and an upgrade that stops after 231 would be left with a view that lacks the new columns. I would rather keep every step complete in itself.

Another option is to generate the ALTER TABLE statements from the same declarations. I leave those as they are. They carry types, defaults and, for Wiped, an explicitly named constraint, and they read well as plain SQL at the top of each step. Folding them in would turn a list of names into a small schema language for the sake of five columns. The cost is that a new column is still named in its ALTER TABLE and once more in the array, which is far easier to check than four long lists.

Step 231 makes a good worked example. At present its instance view ends in Obsolete,AllowMultipleInstances,AllowSharedFoldersSetting,AllowChangeMemoryAndCpuSettings. Under the new code the builder receives 231, keeps the pairs numbered 226, 231 and 231, skips 233 and 236, and puts a comma before each name. The constant ends in Obsolete, so the result is the same tail, in the same order. For the restriction view the prefix is a comma, a space and the table name, so after RvmRestriction.Version come the same three qualified names.

Step 226 checks the lower boundary. The comparison has to include the requested step, because the column added by a step belongs in that step's own view. With 226 only the first pair passes, and the instance view ends in Obsolete,AllowMultipleInstances as it does now. With a strict comparison the list would stop at Obsolete, and the new column would be missing from exactly the step that adds it. At the other end, 236 lets all five pairs through and finishes on Wiped,EncryptionKey.

Order matters as much as membership, since a consumer that reads the view by position would notice a swap. Where and Select keep the order of the source array, so the array itself is the order of the columns. Step 231 contributes two names under one number, and they stand in the array in the order its current view lists them. I say so in the comment on the array, because a future reader might be tempted to sort it alphabetically.

The batch rules stay respected. ALTER VIEW has to be alone in its batch, and each builder returns one string that takes the place of one literal in the command array, so the sequence from BEGIN TRANSACTION through the ALTER TABLE statements to COMMIT is unchanged. Only the line breaks and indentation inside the stored view text differ slightly, because all steps now share one layout. That has no effect on what the views return.

The builders and the declarations are private and static in the same partial class. Other parts of the class already share members such as DoNotRemoveThisStep, so this is the usual arrangement. The upgrade sequence is prepared by PrepareUpgradeActions, which probably finds steps through the SqlUpgradeCommand attribute. The builders carry no such attribute and so should not be taken for steps, though that is worth confirming. Names and signatures of the step methods stay put.

Some comments have to follow. The overview at the top says that each view definition repeats the columns of earlier steps, which stops being true of the source while the dependence on ascending order remains. The remarks in 226, 231 and 236 about extending lists by hand move to the builders, where the GROUP BY rule is now enforced. I also note on the constants that they must not grow, since a name placed there would leak into step 226 before its column exists.

A test should run the steps in order against a database at the preceding version and, after each of 226, 231, 233 and 236, read the column names of both views from the catalog in ordinal order. The instance view should end in AllowMultipleInstances, AllowChangeMemoryAndCpuSettings, Wiped and EncryptionKey respectively. The restriction view should end in EntitlementCount throughout, and a restriction without entitlements should still report 0. Comparing the full ordered lists with those from the current definitions would also catch a slip in the constants.

@@ -4,8 +4,10 @@
  * batches, with BEGIN TRANSACTION first and COMMIT last, and hand them to
  * ServerUpgradeUtils.PerformDbCommands, whose result becomes the step's result. The others return
  * the result of a shared helper of the class without building SQL here. Several steps add columns
- * and then re-ALTER views that list columns explicitly. Each such view definition repeats columns
- * added by earlier steps, so the steps rely on running in ascending number order.
+ * and then re-ALTER views that list columns explicitly. The columns that steps 226 to 236 add to
+ * those views are declared once, each with the number of its step, and a view definition is built
+ * from them as of the running step. It names columns added by earlier steps, so the steps rely on
+ * running in ascending number order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,55 @@
 {
     public partial class ServerUpgrade20ToLatest
 	{
+		/// <summary>
+		/// The start of the RvmInstanceView select list, in view order, which is the same in every
+		/// definition from step 226 on. Mode is computed by GetInstanceMode and not read as it is
+		/// stored. Do not extend this text: it is part of the step 226 view, so a column added by
+		/// a later step would be named before it exists. Such columns belong in
+		/// RvmInstanceViewAddedColumns.
+		/// </summary>
+		private const string RvmInstanceViewBaseColumns =
+			@"ID, Guid, UserId,
+                                BytesDownloaded,BytesTotal,Progress,SecondsElapsed,[dbo].[GetInstanceMode] (ExpirationDate,CacheExpirationDate,Mode,Obsolete) As Mode,Retries,LastSync,SourceVmId,Revoked,
+                                RevokingUser,RevokingTime,LastPolicyUpdateTime,ExpirationDate,ActivationDate,AllowUsb,AllowFileCopyOperations,AllowFileDragDropOperations,CacheExpirationDate,
+                                RequirePasswordChange,ServerPolling,ServerPollingUnits,CacheLifetime,ServerUrl,ExpirationMsg,ShowWarningMsg,WarningMsgText,WarningMsgTime,
+                                Version,UploadPolicyId, BaseImageId,PvdId,Domain,DomainAdmin,AdminPassword,Pattern,OU,DjoinBlob,Obsolete";
+
+		/// <summary>
+		/// The start of the GROUP BY list of RvmRestrictionWithEntitlementCount, which is the same
+		/// in every definition from step 226 on. As above, columns added by a step do not go here
+		/// but in RvmRestrictionViewAddedColumns.
+		/// </summary>
+		private const string RvmRestrictionViewBaseColumns =
+			@"RvmRestriction.ID, RvmRestriction.Guid, RvmRestriction.Name, RvmRestriction.Description, RvmRestriction.ExpirationDate, RvmRestriction.ActivationDate, 
+                                RvmRestriction.AllowUsb, RvmRestriction.AllowFileCopyOperations, RvmRestriction.AllowFileDragDropOperations, RvmRestriction.RequirePasswordChange, RvmRestriction.ServerPolling, RvmRestriction.ServerPollingUnits, 
+                                RvmRestriction.CacheLifetime, RvmRestriction.ServerUrl, RvmRestriction.ExpirationMsg,
+                                RvmRestriction.ShowWarningMsg, RvmRestriction.WarningMsgText, RvmRestriction.WarningMsgTime, RvmRestriction.Version";
+
+		/// <summary>
+		/// Columns appended to RvmInstanceView, each with the number of the step that adds it to
+		/// RvmInstance. The order of the entries is the order of the columns in the view.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] RvmInstanceViewAddedColumns =
+		{
+			new KeyValuePair<int, string>(226, "AllowMultipleInstances"),
+			new KeyValuePair<int, string>(231, "AllowSharedFoldersSetting"),
+			new KeyValuePair<int, string>(231, "AllowChangeMemoryAndCpuSettings"),
+			new KeyValuePair<int, string>(233, "Wiped"),
+			new KeyValuePair<int, string>(236, "EncryptionKey")
+		};
+
+		/// <summary>
+		/// Columns appended to the GROUP BY list of RvmRestrictionWithEntitlementCount, each with
+		/// the number of the step that adds it to RvmRestriction.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] RvmRestrictionViewAddedColumns =
+		{
+			new KeyValuePair<int, string>(226, "AllowMultipleInstances"),
+			new KeyValuePair<int, string>(231, "AllowSharedFoldersSetting"),
+			new KeyValuePair<int, string>(231, "AllowChangeMemoryAndCpuSettings")
+		};
+
 		/// <summary>
 		/// The attribute number places the step in the upgrade sequence. Step 223 (re)creates a
 		/// view that reduces the state of each Pvd's Type 2 assignment and its Type 32770
@@ -386,11 +437,8 @@
 		public static bool Upgrade53_Flex_AllowMultipleInstances(SqlConnection connection)
 		{
         	// The columns are NOT NULL with DEFAULT 1, so SQL Server fills every existing row with
-        	// 1 while adding them. RvmInstanceView lists its columns explicitly, so the new column
-        	// must be appended there. The restriction view selects RvmRestriction.* together with
-        	// COUNT, so every column in the table must also appear in GROUP BY. Adding a column
-        	// without extending that list would make the view definition invalid. The LEFT OUTER
-        	// JOIN with COUNT(RvmEntitlement.ID) gives 0 for restrictions with no entitlements.
+        	// 1 while adding them. Neither view picks up a new column by itself, so both are
+        	// redefined as of this step, which appends AllowMultipleInstances to their lists.
         	var dbCommands = new[]
             {
                 @"BEGIN TRANSACTION",
@@ -398,24 +446,8 @@
                 @"ALTER TABLE [RvmInstance] ADD [AllowMultipleInstances] [bit] NOT NULL DEFAULT 1",
                 @"ALTER TABLE [RvmRestriction] ADD [AllowMultipleInstances] [bit] NOT NULL DEFAULT 1",
 
-                @"ALTER VIEW [dbo].[RvmInstanceView]
-                        AS
-        	                SELECT  ID, Guid, UserId,
-                                BytesDownloaded,BytesTotal,Progress,SecondsElapsed,[dbo].[GetInstanceMode] (ExpirationDate,CacheExpirationDate,Mode,Obsolete) As Mode,Retries,LastSync,SourceVmId,Revoked,
-                                RevokingUser,RevokingTime,LastPolicyUpdateTime,ExpirationDate,ActivationDate,AllowUsb,AllowFileCopyOperations,AllowFileDragDropOperations,CacheExpirationDate,
-                                RequirePasswordChange,ServerPolling,ServerPollingUnits,CacheLifetime,ServerUrl,ExpirationMsg,ShowWarningMsg,WarningMsgText,WarningMsgTime,
-        					    Version,UploadPolicyId, BaseImageId,PvdId,Domain,DomainAdmin,AdminPassword,Pattern,OU,DjoinBlob,Obsolete,AllowMultipleInstances
-        	                FROM  dbo.RvmInstance",
-                
-                @"ALTER VIEW [dbo].[RvmRestrictionWithEntitlementCount]
-                        AS
-        	                SELECT     RvmRestriction.*, COUNT(RvmEntitlement.ID) AS EntitlementCount
-        	                FROM         RvmRestriction LEFT OUTER JOIN
-        						                    RvmEntitlement ON RvmEntitlement.RestrictionId = RvmRestriction.ID
-        	                GROUP BY RvmRestriction.ID, RvmRestriction.Guid, RvmRestriction.Name, RvmRestriction.Description, RvmRestriction.ExpirationDate, RvmRestriction.ActivationDate, 
-        						                    RvmRestriction.AllowUsb, RvmRestriction.AllowFileCopyOperations, RvmRestriction.AllowFileDragDropOperations, RvmRestriction.RequirePasswordChange, RvmRestriction.ServerPolling, RvmRestriction.ServerPollingUnits, 
-        						                    RvmRestriction.CacheLifetime, RvmRestriction.ServerUrl, RvmRestriction.ExpirationMsg,
-        						                    RvmRestriction.ShowWarningMsg, RvmRestriction.WarningMsgText, RvmRestriction.WarningMsgTime, RvmRestriction.Version, RvmRestriction.AllowMultipleInstances",
+                BuildAlterRvmInstanceView(226),
+                BuildAlterRvmRestrictionView(226),
 				
 				@"COMMIT"
             };
@@ -491,9 +523,9 @@
 		[SqlUpgradeCommand(231)]
 		public static bool Upgrade54_Flex_AllowSharedFoldersAndChangeMemoryAndCpuSettings(SqlConnection connection)
 		{
-			// Both view definitions carry forward AllowMultipleInstances from step 226 and append
-			// the two new columns. The restriction view's GROUP BY is extended in step with
-			// RvmRestriction.* as required above.
+			// Built as of step 231, both view definitions carry forward AllowMultipleInstances from
+			// step 226 and append the two new columns. Wiped and EncryptionKey are left out, since
+			// the table does not have them yet.
 			var dbCommands = new[]
 			                 	{
 			                 		@"BEGIN TRANSACTION",
@@ -502,24 +534,8 @@
 			                 		@"ALTER TABLE [RvmInstance] ADD [AllowChangeMemoryAndCpuSettings] [bit] NOT NULL DEFAULT 0",
 			                 		@"ALTER TABLE [RvmRestriction] ADD [AllowChangeMemoryAndCpuSettings] [bit] NOT NULL DEFAULT 0",
 
-			                 		@"ALTER VIEW [dbo].[RvmInstanceView]
-                        AS
-        	                SELECT  ID, Guid, UserId,
-                                BytesDownloaded,BytesTotal,Progress,SecondsElapsed,[dbo].[GetInstanceMode] (ExpirationDate,CacheExpirationDate,Mode,Obsolete) As Mode,Retries,LastSync,SourceVmId,Revoked,
-                                RevokingUser,RevokingTime,LastPolicyUpdateTime,ExpirationDate,ActivationDate,AllowUsb,AllowFileCopyOperations,AllowFileDragDropOperations,CacheExpirationDate,
-                                RequirePasswordChange,ServerPolling,ServerPollingUnits,CacheLifetime,ServerUrl,ExpirationMsg,ShowWarningMsg,WarningMsgText,WarningMsgTime,
-        					    Version,UploadPolicyId, BaseImageId,PvdId,Domain,DomainAdmin,AdminPassword,Pattern,OU,DjoinBlob,Obsolete,AllowMultipleInstances,AllowSharedFoldersSetting,AllowChangeMemoryAndCpuSettings
-        	                FROM  dbo.RvmInstance",
-
-			                 		@"ALTER VIEW [dbo].[RvmRestrictionWithEntitlementCount]
-                        AS
-        	                SELECT     RvmRestriction.*, COUNT(RvmEntitlement.ID) AS EntitlementCount
-        	                FROM         RvmRestriction LEFT OUTER JOIN
-        						                    RvmEntitlement ON RvmEntitlement.RestrictionId = RvmRestriction.ID
-        	                GROUP BY RvmRestriction.ID, RvmRestriction.Guid, RvmRestriction.Name, RvmRestriction.Description, RvmRestriction.ExpirationDate, RvmRestriction.ActivationDate, 
-        						                    RvmRestriction.AllowUsb, RvmRestriction.AllowFileCopyOperations, RvmRestriction.AllowFileDragDropOperations, RvmRestriction.RequirePasswordChange, RvmRestriction.ServerPolling, RvmRestriction.ServerPollingUnits, 
-        						                    RvmRestriction.CacheLifetime, RvmRestriction.ServerUrl, RvmRestriction.ExpirationMsg,
-        						                    RvmRestriction.ShowWarningMsg, RvmRestriction.WarningMsgText, RvmRestriction.WarningMsgTime, RvmRestriction.Version, RvmRestriction.AllowMultipleInstances, RvmRestriction.AllowSharedFoldersSetting, RvmRestriction.AllowChangeMemoryAndCpuSettings",
+			                 		BuildAlterRvmInstanceView(231),
+			                 		BuildAlterRvmRestrictionView(231),
 			                 		
 			                 		@"COMMIT"
 			                 	};
@@ -549,14 +565,7 @@
 			                 	{
 			                 		@"BEGIN TRANSACTION",
 			                 		@"ALTER TABLE [RvmInstance] ADD [Wiped] [bit] NOT NULL CONSTRAINT [WipedConstraint] DEFAULT 0",
-			                 		@"ALTER VIEW [dbo].[RvmInstanceView]
-                                            AS
-        	                                    SELECT  ID, Guid, UserId,
-                                                    BytesDownloaded,BytesTotal,Progress,SecondsElapsed,[dbo].[GetInstanceMode] (ExpirationDate,CacheExpirationDate,Mode,Obsolete) As Mode,Retries,LastSync,SourceVmId,Revoked,
-                                                    RevokingUser,RevokingTime,LastPolicyUpdateTime,ExpirationDate,ActivationDate,AllowUsb,AllowFileCopyOperations,AllowFileDragDropOperations,CacheExpirationDate,
-                                                    RequirePasswordChange,ServerPolling,ServerPollingUnits,CacheLifetime,ServerUrl,ExpirationMsg,ShowWarningMsg,WarningMsgText,WarningMsgTime,
-        					                        Version,UploadPolicyId, BaseImageId,PvdId,Domain,DomainAdmin,AdminPassword,Pattern,OU,DjoinBlob,Obsolete,AllowMultipleInstances,AllowSharedFoldersSetting,AllowChangeMemoryAndCpuSettings,Wiped
-        	                                    FROM  dbo.RvmInstance",
+			                 		BuildAlterRvmInstanceView(233),
 			                 		@"COMMIT"
 			                 	};
 
@@ -611,24 +620,63 @@
 		[SqlUpgradeCommand(236)]
 		public static bool Upgrade54_Flex_AddEncryptionKey(SqlConnection connection)
 		{
-			// As in steps 231 and 233, the view is redefined in full, so its column list must
-			// include every column added by the earlier steps.
+			// As in steps 231 and 233, the view is redefined in full. Building it as of step 236
+			// brings in every column added by the earlier steps, with EncryptionKey last.
 			var dbCommands = new[]
 			                 	{
 			                 		@"BEGIN TRANSACTION",
 			                 		@"ALTER TABLE [RvmInstance] ADD [EncryptionKey] [nvarchar](500) NULL",
-			                 		@"ALTER VIEW [dbo].[RvmInstanceView]
-                                            AS
-        	                                    SELECT  ID, Guid, UserId,
-                                                    BytesDownloaded,BytesTotal,Progress,SecondsElapsed,[dbo].[GetInstanceMode] (ExpirationDate,CacheExpirationDate,Mode,Obsolete) As Mode,Retries,LastSync,SourceVmId,Revoked,
-                                                    RevokingUser,RevokingTime,LastPolicyUpdateTime,ExpirationDate,ActivationDate,AllowUsb,AllowFileCopyOperations,AllowFileDragDropOperations,CacheExpirationDate,
-                                                    RequirePasswordChange,ServerPolling,ServerPollingUnits,CacheLifetime,ServerUrl,ExpirationMsg,ShowWarningMsg,WarningMsgText,WarningMsgTime,
-        					                        Version,UploadPolicyId, BaseImageId,PvdId,Domain,DomainAdmin,AdminPassword,Pattern,OU,DjoinBlob,Obsolete,AllowMultipleInstances,AllowSharedFoldersSetting,AllowChangeMemoryAndCpuSettings,Wiped,EncryptionKey
-        	                                    FROM  dbo.RvmInstance",
+			                 		BuildAlterRvmInstanceView(236),
 			                 		@"COMMIT"
 			                 	};
 
 			return ServerUpgradeUtils.PerformDbCommands(dbCommands, connection);
 		}
+
+		/// <summary>
+		/// Builds the ALTER VIEW batch that defines RvmInstanceView as it stands after the given
+		/// step. The batch must be run on its own, after the step's ALTER TABLE batches.
+		/// </summary>
+		private static string BuildAlterRvmInstanceView(int step)
+		{
+			// The view lists its columns explicitly, so a column missing here would not raise an
+			// error but would silently be absent from the view.
+			return @"ALTER VIEW [dbo].[RvmInstanceView]
+                        AS
+                            SELECT  " + RvmInstanceViewBaseColumns
+				+ ListAddedColumns(RvmInstanceViewAddedColumns, step, ",") + @"
+                            FROM  dbo.RvmInstance";
+		}
+
+		/// <summary>
+		/// Builds the ALTER VIEW batch that defines RvmRestrictionWithEntitlementCount as it stands
+		/// after the given step.
+		/// </summary>
+		private static string BuildAlterRvmRestrictionView(int step)
+		{
+			// The view selects RvmRestriction.* together with COUNT, so every column in the table
+			// must also appear in GROUP BY, or the definition is invalid. The LEFT OUTER JOIN with
+			// COUNT(RvmEntitlement.ID) gives 0 for restrictions with no entitlements.
+			return @"ALTER VIEW [dbo].[RvmRestrictionWithEntitlementCount]
+                        AS
+                            SELECT     RvmRestriction.*, COUNT(RvmEntitlement.ID) AS EntitlementCount
+                            FROM         RvmRestriction LEFT OUTER JOIN
+                                                    RvmEntitlement ON RvmEntitlement.RestrictionId = RvmRestriction.ID
+                            GROUP BY " + RvmRestrictionViewBaseColumns
+				+ ListAddedColumns(RvmRestrictionViewAddedColumns, step, ", RvmRestriction.");
+		}
+
+		/// <summary>
+		/// Returns the columns added by the given step and all steps before it, in declaration
+		/// order, each preceded by the prefix so the text can follow a base list directly.
+		/// </summary>
+		private static string ListAddedColumns(KeyValuePair<int, string>[] addedColumns, int step, string prefix)
+		{
+			// Columns of later steps are skipped because the table lacks them at this point.
+			return string.Concat(addedColumns
+				.Where(column => column.Key <= step)
+				.Select(column => prefix + column.Value)
+				.ToArray());
+		}
     }
 }
